A contract modification only exposes its net balance, additives minus suppressions. A change that adds 1,250 and removes 1,250 therefore looks the same as one that moves no money, and anyone reviewing it has to work through the lines again to see what is behind the figure. Callers should be able to ask a modification for the amount it adds and the amount it suppresses, each on its own and always consistent with how the net balance is worked out. The balance itself, when it is filled in, and what is stored must stay as they are today.

SetDocTotal already works out both figures I need. It sums the lines that are service additives or readjust additives, sums the lines that are disagreements, and assigns the difference to DocTotal. The two sums exist only inside that one expression, so once the assignment is done they are gone. What remains on the object is a single decimal, which its own comment describes as additives minus suppressions.

That loses something for anyone judging a modification. Take a service additive of 1000, a readjust additive of 250 and a disagreement of 1250. Today DocTotal becomes 0, the same value an empty list gives, and nothing on the header tells the two apart. With the two sums available, the first case answers 1250 added and 1250 suppressed while DocTotal is still 0, and the empty one answers 0 for both. A simpler case, 300 added and 50 suppressed, keeps its balance of 250 and now also shows where it comes from.

I want the rule for which line counts on which side to live in one place. If I added the two totals beside SetDocTotal and left its expression alone, the predicates would be written twice, and a later change to one copy could make the parts disagree with the balance. So SetDocTotal becomes the subtraction of the two new totals. The filters move over unchanged, including the single condition that joins service and readjust additives with an or, so a line is still counted at most once on the additive side.

I considered storing the two amounts as fields next to DocTotal. That would change the table behind this record and leave existing rows without values, which is far too much for figures that can be derived from the lines. I also prefer methods to get-only properties: they make it plain that something is computed on each call, and they avoid any question of whether the base adapter treats public properties specially, which I would otherwise have to check.

Because they are computed, the totals follow Lines at the moment of the call, whereas DocTotal holds whatever the last SetDocTotal left there. A header whose lines have not been loaded therefore answers zero for both totals even if its stored balance is not zero. The service fills Lines from GetByModificationId for a modification, so the data is obtainable, but a caller has to know it is needed. I put that in the comments on the methods and on DocTotal instead of trying to hide it.

The suppressed amount is returned with the sign the lines carry, not negated. The present formula subtracts it, so the lines probably hold positive values, and negating it in the new method would force SetDocTotal to add instead. Keeping the sign makes the relation easy to state: added minus suppressed equals the balance right after SetDocTotal has run.

Null handling stays as it is. Lines has a public setter, and its comment already warns that a null list makes the LINQ calls throw. The new methods go through the same calls, so they throw as well, and both that comment and the constructor's should mention them. One neighbouring matter I leave alone: the service filters on a deleted state for lines in this same list, so lines marked deleted can probably still be there when the balance is computed. They count today and will keep counting, in the totals and in the balance alike; deciding otherwise would change results and deserves its own discussion.

Tests should pin the mixed case of 1000, 250 and 1250, checking both totals and the zero balance together, so that a drift between the parts and the whole is caught. A new instance should give zero for each total. I would also add a line after SetDocTotal and check that the totals move while DocTotal waits for the next call, since that difference is the one most likely to surprise someone. The existing call to SetDocTotal in the service needs no change.

@@ -71,8 +71,8 @@
     private readonly TableAdapterField m_DocTotal = new TableAdapterField(FieldsName.DocTotal, FieldsDescription.DocTotal, DbType.Decimal, 18, 6);
 
     /// <summary>
-    /// Lines starts as an empty list, so SetDocTotal and ValidateLines work on a new instance
-    /// without a null check.
+    /// Lines starts as an empty list, so SetDocTotal, GetAdditiveTotal, GetDisagreementTotal and
+    /// ValidateLines work on a new instance without a null check.
     /// </summary>
     public ContractModification() : base(Definition.TableName, true)
     {
@@ -92,7 +92,8 @@
 
     /// <summary>
     /// The setter is public, so a caller can replace the list or set it to null. A null list makes
-    /// SetDocTotal and ValidateLines throw from the LINQ calls.
+    /// SetDocTotal, GetAdditiveTotal, GetDisagreementTotal and ValidateLines throw from the LINQ
+    /// calls.
     /// </summary>
     public List<ContractModificationLine> Lines { get; set; }
 
@@ -237,7 +238,9 @@
 
 
     /// <summary>
-    /// Saldo da Alteração Contratual (aditivos menos supressões)
+    /// Saldo da Alteração Contratual (aditivos menos supressões).
+    /// Guarda o valor da última chamada de SetDocTotal; as parcelas do saldo são obtidas em
+    /// GetAdditiveTotal e GetDisagreementTotal, calculadas sobre as linhas atuais.
     /// </summary>
     public decimal DocTotal
     {
@@ -405,13 +408,32 @@
     /// </summary>
     public void SetDocTotal()
     {
-        DocTotal =
-            Lines
-                .Where(c => c.IsPlaceServiceAdditive() || c.IsPlaceReadjustAdditive())
-                .Sum(c => c.DocTotal) -
-            Lines
-                .Where(c => c.IsPlaceDisagreement())
-                .Sum(c => c.DocTotal);
+        DocTotal = GetAdditiveTotal() - GetDisagreementTotal();
+    }
+
+
+    /// <summary>
+    /// Soma os aditivos (serviço e reajuste) das linhas.
+    /// As linhas precisam estar carregadas em Lines, caso contrário o total é zero
+    /// </summary>
+    /// <returns>Retorna o valor total acrescentado ao contrato</returns>
+    public decimal GetAdditiveTotal()
+    {
+        return Lines
+            .Where(c => c.IsPlaceServiceAdditive() || c.IsPlaceReadjustAdditive())
+            .Sum(c => c.DocTotal);
+    }
+
+    /// <summary>
+    /// Soma as supressões das linhas, com o mesmo sinal informado nas linhas.
+    /// As linhas precisam estar carregadas em Lines, caso contrário o total é zero
+    /// </summary>
+    /// <returns>Retorna o valor total suprimido do contrato</returns>
+    public decimal GetDisagreementTotal()
+    {
+        return Lines
+            .Where(c => c.IsPlaceDisagreement())
+            .Sum(c => c.DocTotal);
     }
 
 
